The dialog that creates or edits a text code with its translation leaves no trace of what it did. When text code generation fails, the button does nothing and OK stays disabled with no explanation. In the CreateOrUse mode, OK closes the dialog as accepted, but nothing is created or updated. Edit mode without a text code fails with a bare null reference. Core calls that return nothing pass unnoticed. I want the dialog to write diagnostic trace messages for these paths: opening, generation, OK, cancel, and the suspicious cases. Its results and behaviour must stay exactly as they are.

The view model has three paths where something meaningful happens: the constructor with Init, the text code generation command, and the OK and Cancel commands. None of them writes any diagnostics. Some paths fail or do nothing without a sound. When support has to work out why a translated text never showed up, or why OK would not enable, the code offers nothing to look at. That is the gap I want to close. I do not want to change anything the dialog decides.

Look at DoCreateTextCode. When GenerateTextCodeFromText returns false, the method returns and _isTextCodeCreated keeps its value. In Create mode that means OK stays disabled and the user gets no message. There is a subtler point too. The out argument writes straight into _textCode_Text, so even on a false return the field holds whatever the core assigned. No change notification is raised, so the text box keeps showing the old value. Both facts are worth recording. My warning on failure logs the text that was fed in and the current flag. The success path logs the generated code next to the source text.

DoOk has the most worrying branch. For DlgEditTranslatedTextCodeAction.CreateOrUse the if block is empty. Execution falls through to set _dlgResult to Buttonok and close the view. OK is only enabled there after a successful generation. In that state the caller reads DlgResult as OK and reads TextCode and TranslatedTextCode back. They are still the objects passed in, even though a text code was just generated in the dialog. I do not want to invent the missing behaviour here, because the task is diagnostics. So the branch gets a warning that says plainly nothing was created or updated, with the current text code. The result stays Buttonok, as today.

The Create and Edit branches call into I18nCore and take whatever comes back through out parameters. If the core hands back null for the new text code or translation, the dialog stores it and the caller gets null after an OK result. I log the request before each call: the text code and text for Create, and the old code with the new code and text for Edit. After each call I warn when an out value is null. Just before closing I log the final result and the text code. Cancel gets a matching line with its result, so every close of the dialog through a command leaves a record.

Init has two sharp edges. The Edit branch dereferences this.TextCode.Code right away, and the comment already says Edit expects a non-null TextCode. A caller that breaks this today gets a NullReferenceException from inside the constructor with no hint of which rule was broken. I write a warning just before that access. I do not turn it into a different exception or a guard, because that would change what callers see. The existing comment gains a sentence saying the missing TextCode is traced first. A missing translation in Edit is legitimate, so it only gets an informational line. The second edge: an action value with no matching branch leaves DlgBoxTitle and SelectOrGenerateTxtBtn null. A final check on the title after the three branches catches that and warns. In CreateOrUse both arms of the TextCode null test set the same label. I add an informational line in the arm with an existing code, so the log shows which situation the dialog opened in.

The constructor gets one line when the dialog opens. It shows the action, the language display string already built from _languageCode, the incoming text code or "(none)", and whether a translation was passed. Later lines then read in context.

For the mechanism, the file has no logger, and I see nothing in the imported toolkit namespaces that it already uses for logging. Bringing in a third-party dependency for one dialog would be out of proportion. System.Diagnostics.Trace is in the standard library. It is compiled in under the TRACE symbol, which standard project configurations define in both debug and release. It routes to whatever listeners the application configures. I considered Debug.WriteLine, but it vanishes in release builds, where these reports matter most. I considered Debug.Assert for the Edit precondition, but it pops a dialog in debug builds, which is a behaviour change. So the import of System.Diagnostics is added. Two small private static helpers, TraceInfo and TraceWarning, prefix every message with the dialog name so lines can be filtered. I use the single-string overloads of TraceInformation and TraceWarning, so braces in user text are never treated as format placeholders. A third helper, DescribeTextCode, returns "(null)" or the code, so no log line can itself throw on a null object. All three are private, so nothing other code relies on changes.

Take a concrete case. The dialog opens in Create mode, the user types "Hello", and the core refuses to generate a code. Today the button press changes nothing visible, and that is the end of it. With the new code the trace shows "DlgEditTranslatedTextCode: Generate textCode failed for text=Hello, textCodeCreated=False", along with the earlier open line naming the Create action and "textCode=(none)". Second case: CreateOrUse, the user generates a code and presses OK. Today DlgResult becomes Buttonok and the caller gets back the input TextCode, possibly null, silently. Afterwards the same result is produced, but a warning line says CreateOrUse is not handled, followed by a close line with result Buttonok and the text code description.

On edge cases, every value I concatenate is either a string, a null that string concatenation renders as empty, an enum that renders by name, a Boolean, or passed through DescribeTextCode. The one dereference I add, this.TextCode.Code in the Edit and CreateOrUse branches, sits only where TextCode is already dereferenced or known to be non-null. The constructor already dereferences _languageCode, so reusing the LanguageCode string adds no new failure. User-entered text goes into the log, which is acceptable for translation strings in an editor tool.

What stays the same matters more than what is new. DlgResult, TextCode, TranslatedTextCode, the title and the button label take the same values on every path as before. CanDoOk and CanDoCreateTextCode are untouched, and DoCloseView is still invoked exactly as before. The caller that constructs the view model, wires DoCloseView and reads TextCode and TranslatedTextCode back compiles and behaves as today.

A test should attach a custom TraceListener, then drive the view model through the commands with a stubbed core. It should assert that a failed generation emits exactly one warning and leaves OK disabled. An OK in CreateOrUse mode should emit the "not handled" warning while DlgResult still reads Buttonok and TextCode still equals the input. Constructing in Edit mode with a null TextCode should still throw NullReferenceException, with the warning recorded before it.

@@ -13,6 +13,7 @@
 using MoellonToolkit.CommonDlgs.Defs;
 using MoellonToolkit.MVVMBase;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Melrivo.Editor.ViewModels
@@ -76,6 +77,10 @@
 			this.TextCode = textCodeIn;
 			this.TranslatedTextCode = translatedTextCodeIn;
 
+			TraceInfo("Open dialog, action=" + _action + ", language=" + this.LanguageCode
+				+ ", textCode=" + (textCodeIn != null ? textCodeIn.Code : "(none)")
+				+ ", translatedText=" + (translatedTextCodeIn != null ? "set" : "(none)"));
+
 			Init();
 		}
 
@@ -189,29 +194,38 @@
 			// Create
 			if(_action == DlgEditTranslatedTextCodeAction.Create)
 			{
+				TraceInfo("Ok, create textCode=" + this._textCode_Text + ", text=" + this._translatedText_Text);
 				// The core receives the raw field texts; the returned objects replace the
 				// properties the caller reads after the dialog closes.
 				_editorCore.I18nCore.CreateTextCodeAndTranslatedText(_application, _langTranslatedTextCode, this._textCode_Text, this._translatedText_Text, out TextCode textCodeOut, out TranslatedTextCode translatedTextCodeOut);
+				if (textCodeOut == null || translatedTextCodeOut == null)
+					TraceWarning("Ok, create returned textCode=" + DescribeTextCode(textCodeOut) + ", translatedText=" + (translatedTextCodeOut != null ? "set" : "(null)"));
 				this.TextCode = textCodeOut;
 				this.TranslatedTextCode = translatedTextCodeOut;
 			}
 			// Edit
 			if (_action == DlgEditTranslatedTextCodeAction.Edit)
 			{
+				TraceInfo("Ok, update textCode " + DescribeTextCode(this.TextCode) + " -> " + this._textCode_Text + ", text=" + this._translatedText_Text);
 				// Edit passes the existing objects plus the new texts; only the translation is
 				// replaced, TextCode keeps the original object.
 				_editorCore.I18nCore.UpdateTextCodeAndTranslatedText(_application, _langTranslatedTextCode, this.TextCode, this.TranslatedTextCode, this._textCode_Text, this._translatedText_Text, out TranslatedTextCode translatedTextCodeOut);
+				if (translatedTextCodeOut == null)
+					TraceWarning("Ok, update returned no translated text for textCode " + DescribeTextCode(this.TextCode));
 				this.TranslatedTextCode = translatedTextCodeOut;
 				this.TranslatedText_Text = this._translatedText_Text;
 			}
 
 			if(_action == DlgEditTranslatedTextCodeAction.CreateOrUse)
 			{
+				// Not handled yet: nothing is created or updated, but the dialog still closes with OK.
+				TraceWarning("Ok, action CreateOrUse is not handled: nothing is created or updated, textCode=" + DescribeTextCode(this.TextCode));
 			}
 
 			// The result is set before closing so the caller sees OK when it reads DlgResult after
 			// the view returns.
 			_dlgResult = CommonDlgResult.Buttonok;
+			TraceInfo("Close dialog, result=" + _dlgResult + ", textCode=" + DescribeTextCode(this.TextCode));
 			this.DoCloseView?.Invoke();
 		}
 	
@@ -227,6 +241,7 @@
 		private void DoCancel()
 		{
 			_dlgResult = CommonDlgResult.ButtonCancel;
+			TraceInfo("Close dialog, result=" + _dlgResult);
 			this.DoCloseView?.Invoke();
 		}
 
@@ -248,8 +263,14 @@
 		{
 			// The out argument writes the backing field directly; on a false return the flag is
 			// unchanged, so in Create mode OK stays disabled.
-			if (!_editorCore.I18nCore.GenerateTextCodeFromText(_application, this._translatedText_Text, out _textCode_Text)) return;
-
+			if (!_editorCore.I18nCore.GenerateTextCodeFromText(_application, this._translatedText_Text, out _textCode_Text))
+			{
+				TraceWarning("Generate textCode failed for text=" + this._translatedText_Text
+					+ ", textCodeCreated=" + _isTextCodeCreated + ", textCode field now=" + _textCode_Text);
+				return;
+			}
+
+			TraceInfo("Generate textCode=" + _textCode_Text + " from text=" + this._translatedText_Text);
 			_isTextCodeCreated = true;
 			RaisePropertyChanged("TextCode_Text");
 		}
@@ -273,12 +294,17 @@
 				this.DlgBoxTitle = "Edit a TextCode and Text";
 				this.SelectOrGenerateTxtBtn = "Generate";
 				// Edit expects a non-null TextCode; a missing translation shows as an empty
-				// string.
+				// string. A missing TextCode is traced before the access fails.
+				if (this.TextCode == null)
+					TraceWarning("Init, action Edit called without a TextCode");
 				this.TextCode_Text = this.TextCode.Code;
 				if (this.TranslatedTextCode != null)
 					this.TranslatedText_Text = this.TranslatedTextCode.Text;
 				else
+				{
+					TraceInfo("Init, textCode " + this.TextCode.Code + " has no translated text yet");
 					this.TranslatedText_Text = "";
+				}
 				_isTextCodeCreated = true;
 			}
 
@@ -292,9 +318,33 @@
 				}
 				else
 				{
+					TraceInfo("Init, CreateOrUse with existing textCode " + this.TextCode.Code);
 					this.SelectOrGenerateTxtBtn = "Generate";
 			}
 			}
+
+			// An action without a branch leaves the title and the button label unset.
+			if (this.DlgBoxTitle == null)
+				TraceWarning("Init, no branch for action " + _action + ": title and button label stay empty");
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line, prefixed with the dialog name, to the trace listeners.
+		/// </summary>
+		private static void TraceInfo(String message)
+		{
+			Trace.TraceInformation("DlgEditTranslatedTextCode: " + message);
+		}
+
+		private static void TraceWarning(String message)
+		{
+			Trace.TraceWarning("DlgEditTranslatedTextCode: " + message);
+		}
+
+		private static String DescribeTextCode(TextCode textCode)
+		{
+			if (textCode == null) return "(null)";
+			return textCode.Code;
 		}
 	}
 }
